When a factory reset ends, the closing message only says that it is complete or that it should be retried. It never says which module or step went wrong, so the user has to scroll back through the log to find out. Worse, a module that could not be switched to can end under a plain "complete" message. The closing message should name every module and step that did not go through, and say how many layout steps were never reached. A clean run should read exactly as now. How success is decided, the log text and the retries should stay unchanged.

The run ends in one of two fixed sentences. With send_status true it shows "Factory Reset is complete." and sets DialogResult to OK; otherwise it asks the user to retry the process. Neither sentence carries anything the run has learned on the way. The detail exists only as "Fail" text appended to textBoxConfigure, mixed in with every "Ok" and every layout-step retry.

The cause is that a failure is reduced to a boolean the moment it happens. In the module part, a step that uses up its five attempts writes "Fail" and sets flag to false. In the layout part, three failures in a row set send_status to false and break out. By the time the message box opens, only send_status is left to consult, and one bit cannot say which module or which step it stands for.

The failed module switch is the sharper case. That branch writes "Fail", adds the module's share to the progress bar and sets flag to false, but it does not touch send_status itself. The first layout step then assigns flag from SetAllChannelOutputPanel, so the false value is lost. If the last module is the one that cannot be switched to and everything else works, the user reads that the reset is complete although that module got none of its steps.

I could make a failed switch always fail the run. I decide against it, because a mixer with fewer modules fitted than MixerUintGroup has entries probably answers in just this way, and such a unit would then never be able to finish. Whether that is really so still has to be checked against the device code. Naming the skipped module in the message is honest in both situations, and it leaves the verdict and DialogResult where they are.

So I collect text as the run goes. A local list, failed_items, receives one entry where a configure step gives up, one where a module switch fails and one where the layout phase is abandoned. It is local to FactoryResetRun, so a second press of the button starts with an empty list and nothing from an earlier attempt can leak into the next message.

Parsing textBoxConfigure at the end is the tempting shortcut, since the words are already there. It would be fragile: a layout step that fails once and then succeeds also leaves a "Fail" in the log, and that is not a failure of the run. Recording at the points where the code itself gives up avoids having to tell the two apart. It also keeps the log purely something to read.

The module entries are easy to phrase, because m and the ConfigureString text are at hand. I use m + 1, so that the number agrees with the one passed to SwitchModular and a user sees the same module number throughout. The switch entry says that the module's steps were skipped, since one line per skipped step would only repeat the same cause.

The layout steps have no such name to reuse. Their texts are literals inside the cases, each followed by the same three lines that move the caret, scroll and refresh. To name the failed step at the bottom of the loop I would have to copy those literals, and the copies could drift apart. I therefore move the wording into LayoutStepName and log it once ahead of the switch, which leaves each layout step's case with only its device calls. The log still gets the name before the call runs, and the strings come out the same: step 0 gives "@Set device cross layout", steps 1 to 3 give "@Get information" with the step number, and steps 4 to 11 give "@Save device custom layout" with numbers 1 to 8.

One boundary needs care there. The loop makes a last pass with factory_step at 12, where the default case only clears run, and that pass logs no name today. The name is therefore written only while factory_step is below LayoutStepCount, which is 12. Without that test the log would gain a bogus "@Save device custom layout 9".

Abandoning the layout phase also means that later steps never run, and the user should know that too. The number is LayoutStepCount minus factory_step minus 1. Take the flash read at factory_step 2 failing three times: today the box shows only the request to retry. With the change the same sentence comes first, then a blank line, "Not done:" and "@Get information 2 (steps not run after it: 9)". If step 11 is the one that fails, the number is 0 and I leave the bracket out.

For the switch case, suppose four modules, where module 4 cannot be switched to and everything else succeeds. At present the box reads "Factory Reset is complete." and nothing more. Afterwards it reads that sentence followed by "Not done:" and "Module 4: cannot switch, steps skipped". The label is still set to its success text and DialogResult is still OK, so a caller that opens the form with ShowDialog gets the same result as before.

ResultMessage puts the text together and returns the plain sentence untouched when the list is empty, so a clean run shows exactly today's wording. Both outcomes go through it, because the failed switch can turn up under either one. I put one item on each line without grouping by module. That makes a long box when many steps fail, but it stays easy to read and needs no extra bookkeeping inside the loops.

I leave several things alone on purpose. Steps the user has unchecked are not listed, because leaving them out is a choice and not a failure. A failed attempt that a retry makes good is not listed either, since entries for retried steps are made only once cnt reaches its limit. I also do not write the summary into textBoxConfigure: the log already holds each failure in place, and its contents should stay as they are for anyone who compares them.

Tests should pin the three sources separately: a configure step that never succeeds, a last module that refuses the switch, and a layout step that fails three times. Each should check the text of the box, and the switch case should also check that DialogResult is still OK. A layout step that fails twice and then succeeds should give the plain completion sentence. A failure at step 11 should show no bracket, and the log of a clean run should keep all twelve layout names in order, with nothing named on the closing pass.

@@ -5,10 +5,12 @@
  * handler marshals FactoryResetRun onto the form's thread. That run first applies the checked
  * configure steps to each module in DeviceCtrl.MixerUintGroup, then walks a fixed sequence of
  * layout and read-back steps, logging each one to textBoxConfigure. Exhausted retries clear
- * send_status, which picks the final message; RunWorkerCompleted re-enables the controls, and
- * closing the form requests a cancellation that the run polls between steps.
+ * send_status, which picks the final message; whatever was not done is listed below that message.
+ * RunWorkerCompleted re-enables the controls, and closing the form requests a cancellation that
+ * the run polls between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BaseDeviceClass;
@@ -100,6 +102,8 @@
             int cnt = 0;
             bool send_status = true;
             bool run = true;
+            // One line of text for each module or step given up on, shown in the final message.
+            List<string> failed_items = new List<string>();
 
             // Turns off the check on control writes from other threads (this run is on the form's
             // thread now, see backgroundWorker1_DoWork).
@@ -179,6 +183,7 @@
 
                         if (cnt >= 5)
                         {
+                            failed_items.Add(string.Format("Module {0}: {1}", m + 1, DeviceCtrl.ConfigureString[i]));
                             textBoxConfigure.Text += "................... Fail";
                             textBoxConfigure.Text += "\r\n";
                             flag = false;
@@ -201,6 +206,9 @@
                 {
                     textBoxConfigure.Text += "................... Fail";
                     textBoxConfigure.Text += "\r\n";
+                    // send_status is not cleared here, so this entry can also end up below the
+                    // complete message.
+                    failed_items.Add(string.Format("Module {0}: cannot switch, steps skipped", m + 1));
                     // A failed switch skips every step for the module, so its whole share of the
                     // bar is added at once.
                     progressBarConfigure.Value += DeviceCtrl.ConfigureString.Length;
@@ -224,37 +232,31 @@
                     return;
                 }
 
+                // The name is logged before the step runs; the pass at factory_step 12 runs no
+                // step and logs no name.
+                if (factory_step < LayoutStepCount)
+                {
+                    textBoxConfigure.Text += LayoutStepName(factory_step);
+                    textBoxConfigure.SelectionStart = textBoxConfigure.Text.Length;
+                    textBoxConfigure.ScrollToCaret();
+                    textBoxConfigure.Refresh();
+                }
+
                 switch (factory_step)
                 {
                     case 0:
-                        textBoxConfigure.Text += "@Set device cross layout";
-                        textBoxConfigure.SelectionStart = textBoxConfigure.Text.Length;
-                        textBoxConfigure.ScrollToCaret();
-                        textBoxConfigure.Refresh();
                         flag = DeviceCtrl.SetAllChannelOutputPanel(0, 0);
                         break;
 
                     case 1:
-                        textBoxConfigure.Text += "@Get information 1";
-                        textBoxConfigure.SelectionStart = textBoxConfigure.Text.Length;
-                        textBoxConfigure.ScrollToCaret();
-                        textBoxConfigure.Refresh();
                         flag = DeviceCtrl.GetCheckModularStatus();
                         break;
 
                     case 2:
-                        textBoxConfigure.Text += "@Get information 2";
-                        textBoxConfigure.SelectionStart = textBoxConfigure.Text.Length;
-                        textBoxConfigure.ScrollToCaret();
-                        textBoxConfigure.Refresh();
                         flag = DeviceCtrl.GetMixerModularFlashData();
                         break;
 
                     case 3:
-                        textBoxConfigure.Text += "@Get information 3";
-                        textBoxConfigure.SelectionStart = textBoxConfigure.Text.Length;
-                        textBoxConfigure.ScrollToCaret();
-                        textBoxConfigure.Refresh();
                         flag = DeviceCtrl.GetMixerModularSRAMData();
 
                         // Called only after the SRAM read; its result does not change flag.
@@ -271,10 +273,6 @@
                     case 11:
                         // factory_step 4 logs layout 1 and saves index 0; step 11 logs layout 8
                         // and saves index 7.
-                        textBoxConfigure.Text += string.Format("@Save device custom layout {0}", factory_step - 3);
-                        textBoxConfigure.SelectionStart = textBoxConfigure.Text.Length;
-                        textBoxConfigure.ScrollToCaret();
-                        textBoxConfigure.Refresh();
                         flag = DeviceCtrl.SaveAllChannelCustomLayout((byte)(factory_step - 4));
                         break;
 
@@ -311,6 +309,13 @@
                 // failed.
                 if (cnt >= 3)
                 {
+                    string failed_step = LayoutStepName(factory_step);
+                    int not_run = LayoutStepCount - factory_step - 1;
+                    if (not_run > 0)
+                    {
+                        failed_step += string.Format(" (steps not run after it: {0})", not_run);
+                    }
+                    failed_items.Add(failed_step);
                     send_status = false;
                     break;
                 }
@@ -321,14 +326,14 @@
             {
                 labelFWUpdateString.Text = "Sucessful!!!";
               
-                MessageBox.Show("Factory Reset is complete.");
+                MessageBox.Show(ResultMessage("Factory Reset is complete.", failed_items));
                 // Setting DialogResult passes OK back to whoever showed the form.
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 labelFWUpdateString.Text = "Fail!!";
-                MessageBox.Show("Please retry the process of \"Factory Reset\".");
+                MessageBox.Show(ResultMessage("Please retry the process of \"Factory Reset\".", failed_items));
             }
 
             GUICommandEnd();
@@ -348,6 +353,46 @@
         }
 
 
+        // number of steps in the layout phase of FactoryResetRun
+        private const int LayoutStepCount = 12;
+
+        /// <summary>
+        /// Names a step of the layout phase, for the log and for the final message. Valid for
+        /// factory_step 0 to 11.
+        /// </summary>
+        private string LayoutStepName(byte factory_step)
+        {
+            switch (factory_step)
+            {
+                case 0:
+                    return "@Set device cross layout";
+
+                case 1:
+                case 2:
+                case 3:
+                    return string.Format("@Get information {0}", factory_step);
+
+                default:
+                    // Steps 4 to 11 save the custom layouts 1 to 8.
+                    return string.Format("@Save device custom layout {0}", factory_step - 3);
+            }
+        }
+
+        /// <summary>
+        /// Adds the list of what was not done below the final message; with nothing to list the
+        /// message is returned as it is.
+        /// </summary>
+        private string ResultMessage(string message, List<string> failed_items)
+        {
+            if (failed_items.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "\r\n\r\nNot done:\r\n" + string.Join("\r\n", failed_items.ToArray());
+        }
+
+
         // form closing
         private void FormFactoryReset_FormClosing(object sender, FormClosingEventArgs e)
         {
